The hopper and pump controls redraw every time any bound value changes, and with live tag updates this happens constantly across a whole screen of controls. Each redraw rebuilds the same outline, pens and font object from scratch, even though these depend only on the control's size or never change at all. On large layouts this creates avoidable allocation and garbage-collection pressure on the UI thread. Redraws should reuse whatever stays the same between them. The drawing, hit-testing, click behaviour and bindings must look and act exactly as they do today.

Every dependency property on these controls is registered with AffectsRender, so each bound value that changes invalidates the visual and OnRender runs again. The values come from OPC tags through the DataContext, so a hopper's level bits, its suction flag or a pump's SuctionState may change many times a minute on every control on the screen. That makes OnRender the hot path of this file.

Today each hopper render allocates a new StreamGeometry, opens a context and writes six points, then creates a new Pen (blue 3 or dim gray 1) and draws. Each DrawText call also creates a new Typeface and a new FormattedText, and a hopper calls it twice. The pump's render creates a new dim gray Pen every time. None of the geometries or pens is frozen, so WPF has to track each of them as a mutable resource while it composes the frame. Yet the funnel depends only on ActualWidth and ActualHeight, and the pens and the typeface never change.

The plan has three parts. The pens and the typeface move to static readonly fields on ccControl: a thin dim gray pen, a thick blue pen and the typeface. A small helper freezes each pen, which is legal because the stock Brushes are already frozen. Frozen resources can be shared by every instance, and even across dispatchers, without any risk. The hopper keeps its funnel in an instance field, together with the size it was built for. It rebuilds and freezes a new geometry only when the width or height differs from that size. DrawText uses the shared typeface and returns at once for an empty, non-null string. The result of measuring and drawing an empty string is invisible anyway, and an unconfigured MaterialNo is probably the common case.

I considered caching the FormattedText objects as well, keyed by text. The hopper number and material text change rarely, but doing so means per-instance string comparisons and more state for little gain. The two fixed allocations per render are the bigger part. I also thought about caching the whole drawing in a DrawingGroup, but OnRender with retained-mode rendering already does that between invalidations. The cost lies in what each invalidated render allocates, so that is what I target.

Behaviour must stay exactly the same. The transparent rectangle is still drawn first over the full area, so hit-testing is unchanged, and the Index check still returns before anything else is drawn. The blue 3 and dim gray 1 pens keep their colours and thicknesses. The funnel points stay the same fractions of w and h. Null text still reaches the FormattedText constructor and throws as before, because only a string of length zero takes the early return. The pens are protected rather than private so that both subclasses can use them; no public names change. The existing code that binds ccControl.IndexProperty on a new ccHopper and subscribes to ccClick is untouched by any of this.

For an example, take a hopper laid out at 80 by 100 whose HighLevel toggles ten times. Today that gives ten StreamGeometry objects, ten Pens, twenty Typefaces and twenty FormattedTexts. Afterwards it gives one frozen geometry built on the first render, no new pens, no new typefaces and twenty FormattedTexts, or ten if MaterialNo is empty. If the same hopper is then resized to 90 by 100, the next render sees the width differ from the cached 80 and builds one new geometry with points at 9, 81 and so on. That geometry is reused from then on.

Edge cases: a size of 0 by 0 before layout only happens while Index is probably still 0, and even if a funnel is built at that size, the next render at the real size replaces it. The size comparison uses exact double equality, which is right here because ActualWidth only changes when layout actually changes it. A hopper whose Index goes back to 0 keeps its cached geometry, which costs nothing and is reused if it becomes configured again.

A test should render a hopper twice at one size and check that the same frozen geometry instance is drawn both times. It should then change the size and check that a new instance is built with the scaled points. It should also check that the shared pens report IsFrozen, and that a pump and a hopper with an empty MaterialNo still render and hit-test as before.

@@ -34,6 +34,21 @@
         public static readonly DependencyProperty ClientHandleProperty = Register("ClientHandle", 0, typeof(ccControl));
         public static readonly DependencyProperty IndexProperty = Register("Index", 0, typeof(ccControl));
 
+        /// <summary>
+        /// Frozen drawing resources shared by every instance. OnRender runs on every bound value
+        /// change (AffectsRender), so these are created once instead of on each redraw.
+        /// </summary>
+        protected static readonly Pen ThinPen = FrozenPen(Brushes.DimGray, 1);
+        protected static readonly Pen ThickPen = FrozenPen(Brushes.Blue, 3);
+        private static readonly Typeface TextTypeface = new Typeface("Microsoft YaHei");
+
+        private static Pen FrozenPen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
+
         public event ccClickEventHandler ccClick;
 
         protected ccControl()
@@ -99,9 +114,11 @@
 
         protected void DrawText(DrawingContext dc, string text, Point center)
         {
-            // Text is drawn at 12 in black in a fixed font; the width and height measured here are
-            // used to center it.
-            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, Brushes.Black);
+            // Empty text draws nothing, so no FormattedText is built for it.
+            if (text != null && text.Length == 0) return;
+            // Text is drawn at 12 in black in a fixed, shared font; the width and height measured
+            // here are used to center it.
+            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextTypeface, 12, Brushes.Black);
             dc.DrawText(ft, new Point(center.X - ft.Width / 2, center.Y - ft.Height / 2));
         }
     }
@@ -132,16 +149,16 @@
             Bind(MaterialNoProperty, path + "MaterialNo");
         }
 
-        protected override void OnRender(DrawingContext dc)
-        {
-            double w = ActualWidth, h = ActualHeight;
-            // The transparent fill makes the whole area hit-testable, empty corners included, even
-            // when nothing else is drawn.
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
-            if (Index <= 0) return;
-            // 漏斗：自动为绿色，手动为灰色；吸料中加粗蓝边；高料位红顶，低料位黄底
-            StreamGeometry funnel = new StreamGeometry();
-            using (StreamGeometryContext g = funnel.Open())
+        // The funnel depends only on the control's size, so it is built once per size and reused
+        // while bound values change.
+        private StreamGeometry funnel;
+        private Size funnelSize;
+
+        private StreamGeometry GetFunnel(double w, double h)
+        {
+            if (funnel != null && funnelSize.Width == w && funnelSize.Height == h) return funnel;
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext g = geometry.Open())
             {
                 // The points are fractions of the control's size, so the funnel scales with it.
                 // The body is straight down to 55% of the height, then narrows to a spout between
@@ -149,10 +166,24 @@
                 g.BeginFigure(new Point(w * 0.1, h * 0.1), true, true);
                 g.PolyLineTo(new[] { new Point(w * 0.9, h * 0.1), new Point(w * 0.9, h * 0.55), new Point(w * 0.6, h * 0.9), new Point(w * 0.4, h * 0.9), new Point(w * 0.1, h * 0.55) }, true, false);
             }
+            geometry.Freeze();
+            funnel = geometry;
+            funnelSize = new Size(w, h);
+            return funnel;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            double w = ActualWidth, h = ActualHeight;
+            // The transparent fill makes the whole area hit-testable, empty corners included, even
+            // when nothing else is drawn.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
+            if (Index <= 0) return;
+            // 漏斗：自动为绿色，手动为灰色；吸料中加粗蓝边；高料位红顶，低料位黄底
             // The casts assume the bindings deliver bool values, matching the false defaults.
             bool auto = (bool)GetValue(BucketSettingProperty);
-            Pen border = (bool)GetValue(BucketDrawProperty) ? new Pen(Brushes.Blue, 3) : new Pen(Brushes.DimGray, 1);
-            dc.DrawGeometry(auto ? Brushes.LightGreen : Brushes.LightGray, border, funnel);
+            Pen border = (bool)GetValue(BucketDrawProperty) ? ThickPen : ThinPen;
+            dc.DrawGeometry(auto ? Brushes.LightGreen : Brushes.LightGray, border, GetFunnel(w, h));
             // A high level draws a red band over the top 6%, and a low level draws a gold band at
             // the bottom of the spout.
             if ((bool)GetValue(HighLevelProperty)) dc.DrawRectangle(Brushes.Red, null, new Rect(w * 0.1, h * 0.1, w * 0.8, h * 0.06));
@@ -192,7 +223,7 @@
             if (Index <= 0) return;
             // 泵：暂停为橙色，开启为绿色，否则灰色；中间显示吸送状态
             Brush fill = (bool)GetValue(PauseProperty) ? Brushes.Orange : (bool)GetValue(BucketSettingProperty) ? Brushes.LightGreen : Brushes.LightGray;
-            dc.DrawEllipse(fill, new Pen(Brushes.DimGray, 1), new Point(w / 2, h / 2), r, r);
+            dc.DrawEllipse(fill, ThinPen, new Point(w / 2, h / 2), r, r);
             // SuctionState is registered as an int, so its number is shown as text at the center.
             DrawText(dc, GetValue(SuctionStateProperty).ToString(), new Point(w / 2, h / 2));
         }
